The name of the folder that holds the program's libraries is fixed. OrganizaDLLs always moves the DLLs into "DLLs". The assembly resolver, the Debugar.dll check and the log-folder logic all assume that name as well, and they spell it in different ways. A deployment cannot keep its libraries under another folder name, and if the program itself runs from such a folder, every library lookup fails and the process is killed.

I want the folder name to be settable at start-up, with today's name as the default. Every part of this class that deals with that folder should then follow the chosen name, ignoring case. Invalid names should be refused.

The class organises a process around one subfolder of the base directory. OrganizaDLLs builds its target with Path.Combine on the base directory and the literal "DLLs". LocalAssemblyResolve decides where to look in one of two ways. If the last segment of the base directory upper-cases to "DLLS", it uses the base directory itself. Otherwise it combines the base directory with the literal "Dlls". The Debugar property repeats that same test and the same "Dlls" literal before it looks for Debugar.dll. Log checks the base directory's DirectoryInfo name against "DLLS" to decide whether to go up one level before creating LOGs.

So the folder name is written six times, in three spellings, and nothing lets a caller change it.

The failure is concrete in the resolver. If a deployment keeps its libraries in, say, C:\App\Bibliotecas and the executable runs from C:\App\, OrganizaDLLs still moves everything into C:\App\DLLs. There is no way to point it elsewhere. The reverse case is worse. With base directory C:\App\Bibliotecas\, GetFileName of GetDirectoryName gives "Bibliotecas", which is not "DLLS". The resolver then builds C:\App\Bibliotecas\Dlls\Foo.dll, finds nothing, clears AppCarregar and calls Kill. The process dies on the first library it cannot probe. Log meanwhile writes to C:\App\Bibliotecas\LOGs instead of next to the library folder.

I want one public static setting, PastaDLLs, that every one of these places reads. It defaults to "DLLs" so nothing changes for existing deployments. Callers must use it by that name, since the point is that Program sets it before calling OrganizaDLLs and AssemblyResolve. The name follows the class's existing Portuguese naming, like AppCarregar and OrganizaDLLs, and it sits next to AlternativePath, the other lookup setting.

Another option would be a helper that returns the full folder path, used everywhere. I decide against it. The two existing ways of finding the last segment do not behave identically. The resolver and Debugar use GetFileName(GetDirectoryName(base)). Log strips one trailing backslash and reads DirectoryInfo.Name. For the usual BaseDirectory, which ends in a separator, the results match. I still do not want to merge them and quietly change Log's result for an unusual base. So each place keeps its own shape, and only the literal and the comparison change. The comparisons become String.Equals with StringComparison.OrdinalIgnoreCase against PastaDLLs. That keeps today's case-insensitive matching, since "dlls", "Dlls" and "DLLS" all matched through ToUpper, and it no longer depends on the current culture's upper-casing.

The setter needs some care. A null or blank value restores the default "DLLs", so a caller that passes an empty configuration entry gets today's behaviour and not a broken path. The value is trimmed first, because folder names with trailing spaces are trouble on Windows. A name containing any of Path.GetInvalidFileNameChars is refused with an ArgumentException, and so are "." and "..". That list covers both path separators, so a value like "libs\x64" or "..\outra" cannot turn a folder name into a path that points elsewhere. The message follows the file's Portuguese user-facing text and stays in plain ASCII. The exception is new, but it comes only from the new setter, so no existing call path can hit it.

Debugar caches its answer in fVerificar and fDebugar. If something reads Debugar before PastaDLLs is set, the cached false from the old folder would stick. The setter therefore clears both fields, so the next read looks in the folder that is now configured. The comment on those fields calls the lookup one-time, and that stops being true. I am rewording it to say the lookup is done once per folder name.

Some things stay as they are. OrganizaDLLs still moves every *.dll from the base directory, still replaces same-named files in the target, still gives up when the folder cannot be created, and still swallows per-file failures. Only the target name changes. AlternativePath and AssemblyZip.Load are still tried first in LocalAssemblyResolve. The Kill on a missing or unloadable file stays, as does the final message box with the file name. Log's entry format, its file naming and its message box on failure stay unchanged.

One small side effect comes with Debugar. Today it calls ToUpper on the result of GetFileName(GetDirectoryName(app)) without the null check the resolver has, so a base directory at a drive root would throw there. String.Equals accepts null, so that read now simply treats the base as not being the library folder. I accept that. It is the same answer the resolver already gives in that case, not a separate fix.

With the default name, the only visible change is the casing of the literal in the resolver and in Debugar. The fallback path becomes C:\App\DLLs\Foo.dll where it was C:\App\Dlls\Foo.dll. On Windows both refer to the same folder, and this path is never shown to the user, so the outcome is identical. A request for "Foo, Culture=neutral" from base C:\App\ still loads the file OrganizaDLLs moved there.

With PastaDLLs set to "Bibliotecas" and base C:\App\, OrganizaDLLs creates C:\App\Bibliotecas and moves Foo.dll into it. The resolver combines the base with "Bibliotecas" and loads C:\App\Bibliotecas\Foo.dll. Debugar looks for C:\App\Bibliotecas\Debugar.dll, and Log still writes to C:\App\LOGs. With the same setting and base C:\App\Bibliotecas\, the resolver now sees the last segment match and loads C:\App\Bibliotecas\Foo.dll from the base itself. It no longer kills the process over a missing C:\App\Bibliotecas\Dlls\Foo.dll. Log goes up to C:\App\LOGs, where it used to write C:\App\Bibliotecas\LOGs.

Order matters for users of the setting. It has to be assigned before OrganizaDLLs runs and before the first resolve event, since the resolver reads it on every call. Changing it later is allowed, but files already moved stay where they are. Servidor reads Debugar, and the reset in the setter covers the case where that read happens early.

The comments need to follow. The file header, the OrganizaDLLs summary, the Debugar summary, the worked example in the resolver and Log's note about the LOGs folder all name "DLLs" as if it were fixed. I am rewording each to refer to the configured folder, and the resolver's example keeps its concrete paths for the default name.

A test should check several things. Blank and null values give "DLLs". "a\b", "." and ".." throw. A base whose last segment matches PastaDLLs in any case is used directly by the resolver and by Debugar, and Log goes to its parent. A base with a different last segment combines with PastaDLLs. Setting PastaDLLs after Debugar has been read makes the next read look in the new folder.

@@ -1,5 +1,6 @@
 /*
- * Keeps a Windows Forms process's library DLLs in a DLLs subfolder and loads them from there.
+ * Keeps a Windows Forms process's library DLLs in a subfolder, named by PastaDLLs and "DLLs" by
+ * default, and loads them from there.
  * OrganizaDLLs moves *.dll files out of the base directory, and AssemblyResolve hooks a handler
  * that tries AlternativePath, then AssemblyZip.Load, then that folder. The handler ends the
  * process when a file in the folder is missing or fails to load, and the shared AppCarregar flag
@@ -31,16 +32,42 @@
             set { fAlternativePath = value; }
         }
 
-        /// <summary>
-        /// Moves each *.dll in the base directory into a DLLs subfolder, replacing any same-named
-        /// file there. If the folder cannot be created, nothing moves. Each move has its own try,
-        /// so a file that cannot be moved stays where it is and the rest still go. Afterwards
-        /// LocalAssemblyResolve looks for them in that folder.
+        const string PastaDLLsPadrao = "DLLs";
+        static string fPastaDLLs = PastaDLLsPadrao;
+
+        /// <summary>
+        /// Name of the subfolder that OrganizaDLLs fills and that LocalAssemblyResolve, Debugar and
+        /// Log look for; "DLLs" unless set. Null or blank restores "DLLs". The name is trimmed,
+        /// compared without regard to case, and must be a single folder name, not a path; any
+        /// other value throws ArgumentException. Set it before OrganizaDLLs and AssemblyResolve.
+        /// </summary>
+        public static string PastaDLLs
+        {
+            get { return fPastaDLLs; }
+            set
+            {
+                string nome = value == null ? null : value.Trim();
+                if (String.IsNullOrEmpty(nome))
+                    nome = PastaDLLsPadrao;
+                if (nome.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || nome == "." || nome == "..")
+                    throw new ArgumentException(String.Format("Nome de pasta invalido: {0}", nome), "value");
+                fPastaDLLs = nome;
+                // Debugar caches its lookup; a new folder name needs a new lookup.
+                fVerificar = false;
+                fDebugar = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves each *.dll in the base directory into the subfolder named by PastaDLLs, replacing
+        /// any same-named file there. If the folder cannot be created, nothing moves. Each move has
+        /// its own try, so a file that cannot be moved stays where it is and the rest still go.
+        /// Afterwards LocalAssemblyResolve looks for them in that folder.
         /// </summary>
         public static void OrganizaDLLs()
         {
             string[] arquivos = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, @"*.dll");
-            string dlls = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DLLs");
+            string dlls = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PastaDLLs);
             try
             {
                 if (!System.IO.Directory.Exists(dlls))
@@ -149,15 +176,15 @@
             if (assembly == null)
             {
                 string path = null;
-                // With base "C:\App\DLLs\", GetDirectoryName only strips the trailing separator,
-                // so the last segment "DLLs" matches and the file is taken from the base itself;
-                // with "C:\App\" it comes from "C:\App\Dlls".
+                // With base "C:\App\DLLs\" and PastaDLLs "DLLs", GetDirectoryName only strips the
+                // trailing separator, so the last segment matches PastaDLLs (in any case) and the
+                // file is taken from the base itself; with "C:\App\" it comes from "C:\App\DLLs".
                 if (System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) != null
-                        && System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)).ToUpper() == "DLLS")
+                        && String.Equals(System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)), PastaDLLs, StringComparison.OrdinalIgnoreCase))
                     path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
                 else
                 {
-                    path = System.IO.Path.Combine("Dlls", fileName);
+                    path = System.IO.Path.Combine(PastaDLLs, fileName);
                     path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
 
                 }
@@ -249,14 +276,14 @@
         }
 
         /// <summary>
-        /// fVerificar marks that the one-time Debugar.dll lookup has run; fDebugar keeps its
-        /// result.
+        /// fVerificar marks that the Debugar.dll lookup has run for the current PastaDLLs;
+        /// fDebugar keeps its result. Setting PastaDLLs clears both.
         /// </summary>
         static bool fVerificar = false;
         static bool fDebugar = false;
         /// <summary>
-        /// True when Debugar.dll is in the DLLs folder, located as in LocalAssemblyResolve; Log
-        /// then shows its folder in a message box on every call.
+        /// True when Debugar.dll is in the folder named by PastaDLLs, located as in
+        /// LocalAssemblyResolve; Log then shows its folder in a message box on every call.
         /// </summary>
         public static bool Debugar
         {
@@ -265,8 +292,8 @@
                 if (!fVerificar)
                 {
                     string app = AppDomain.CurrentDomain.BaseDirectory;
-                    if (System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(app)).ToUpper() != "DLLS")
-                        app = System.IO.Path.Combine(app, "Dlls");
+                    if (!String.Equals(System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(app)), PastaDLLs, StringComparison.OrdinalIgnoreCase))
+                        app = System.IO.Path.Combine(app, PastaDLLs);
                     app = System.IO.Path.Combine(app, "Debugar.dll");
                     if (System.IO.File.Exists(app)) fDebugar = true;
                     fVerificar = true;
@@ -287,8 +314,8 @@
             // Each entry is the time as dd/MM/yyyy HH:mm:ss, a tab and the text. It is appended
             // after a line break, so a new file starts with an empty line.
             string linha = string.Format("{0:dd/MM/yyyy HH:mm:ss}\t{1}", DateTime.Now, texto);
-            // The LOGs folder sits beside the DLLs folder: when the base directory is DLLs, its
-            // parent is used.
+            // The LOGs folder sits beside the PastaDLLs folder: when the base directory carries
+            // that name (in any case), its parent is used.
             try
             {
                 // pegar a pasta base
@@ -300,8 +327,8 @@
                     pasta = pasta.Substring(0, pasta.Length - 1);
                 }
 
-                // se for a pasta DLLs. subir um nivel
-                if (new System.IO.DirectoryInfo(pasta).Name.ToUpper() == "DLLS")
+                // se for a pasta das DLLs (PastaDLLs). subir um nivel
+                if (String.Equals(new System.IO.DirectoryInfo(pasta).Name, PastaDLLs, StringComparison.OrdinalIgnoreCase))
                     pasta = System.IO.Path.GetDirectoryName(pasta);
                 // formar o caminho da pasta log
                 pasta = System.IO.Path.Combine(pasta, "LOGs");
